Every stock row has a lower limit, but the count storage lookups can only return all of an office's packages or one named package. To find what has to be restocked, a caller must fetch the whole office list and compare amounts with limits itself.

We want to ask for one office's packages whose stock is below their lower limit, with the biggest shortfall first and the same columns the existing count storage lookups return. Stock exactly at the limit is not short. Existing lookups must keep returning what they return today.

The two FindCountStorageInfo lookups select A.* from PRS_PACKAGECOUNTSTORAGE together with name, code and spec columns from PRS_PACKAGEDICTIONARY_RECORD. One narrows by office, the other by office and package. Neither looks at the amount, so nothing in these queries separates a package that is running out from one that is well stocked. A.* does hand the caller both AMOUNT and STORAGELOWERLIMIT, so the answer can be worked out, but only by pulling the full office list and filtering it outside the query.

The comparison belongs in the query, because both values sit on the same row and the database can drop the rest before anything is transferred. I add FindBelowLowerLimit, which takes the office id and returns a DataSet just as the neighbouring lookups do. The alternative is an extra argument on FindCountStorageInfo, but that name already has a form with a second string for the package id, and a flag beside it would make calls harder to read. A separate name says what the list means and leaves every existing signature alone. PackageCountStorageRules calls the one-argument lookup today, and that call compiles and behaves as before.

The new list should have the same columns as the existing ones, so that a screen that shows one can show the other. Today the select, the join and the office filter are written out twice, differing only in how the string is split across source lines. A third copy would invite the column lists to drift apart, so I move the common text into a private constant, CountStorageSql, which ends after the office condition. The one-key lookup uses it as it stands, the two-key lookup appends its package condition, and the new one appends the limit condition and an ordering. I keep the doubled spaces where the old pieces met, so the SQL sent by both existing lookups is the same text, character for character.

The boundary needs a decision. I read a lower limit as the least the office should hold, so holding exactly that much is acceptable and the test is a strict less-than. Take an office with three packages whose amount and lower limit are 2 and 5, 5 and 5, and 9 and 4. At present the office-wide lookup on this table, the one-argument FindCountStorageInfo, returns all three rows in no stated order. FindBelowLowerLimit returns just the first; the one at 5 and 5 stays out, as does the one at 9 and 4.

For order I sort on the limit minus the amount, descending, because the point of the list is to decide what to restock first. If one package has 2 against a limit of 5 and another has 1 against 10, the shortfalls are 3 and 9, so the second comes first. Sorting by amount alone could put a trivial shortage above a serious one. Equal shortfalls fall back to PACKAGEID, so the order does not shift between calls.

Rows without a limit need no special handling. If STORAGELOWERLIMIT is null, the comparison is not true in SQL and the row is left out, which is right for a package nobody has set a minimum for. A limit of 0 works the same way in practice, since a non-negative amount is never below it. I leave the upper limit out on purpose: it answers a different question, and an upper limit stored as 0 to mean unset, which would have to be checked, would flag every stocked package.

The list inherits two restrictions from the shared query. The join drops a stock row whose package has no dictionary entry, and a package with no stock row for the office cannot appear, since there is no limit to compare with. Both match how FindCountStorageInfo treats the office, so the short list is always a subset of the full one. The method also runs on the shared data connection, as its neighbours do.

A test should pin the strict boundary with amounts one below, at and one above the limit, the null limit, the shortfall order with a tie, and that another office's shortages stay out. It should also confirm that both FindCountStorageInfo forms still return the same rows and columns. The rules layer will probably want its own method to pass this through, but that can follow separately.

@@ -24,6 +24,14 @@
         /// they are called.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// This is the query shared by the count storage lookups: one office's stock joined with
+        /// the package dictionary. It ends inside the WHERE clause, so a lookup can append further
+        /// AND conditions. It expects the parameter @OFFICEID.
+        /// </summary>
+        private const string CountStorageSql = " SELECT A.*,B.PACKAGENAME,B.SPELLNO,B.STROKENO,B.CUSTOMNO,B.SPECS " +
+            " FROM PRS_PACKAGECOUNTSTORAGE A,PRS_PACKAGEDICTIONARY_RECORD B " +
+            " WHERE A.PACKAGEID=B.PACKAGEID AND OFFICEID = @OFFICEID";
         /// <summary>
         /// This constructor leaves data null, so every method except updateEntity and FindAll would
         /// dereference null unless one of those two has already run on this instance.
@@ -313,6 +321,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找库存低于下限的消毒包，缺少数量最多的排在最前
+        /// </summary>
+        /// <param name="officeID">科室id</param>
+        /// <returns></returns>
+        public DataSet FindBelowLowerLimit(string officeID)
+        {
+            string strSql = string.Empty;
+            try
+            {
+                DataSet Ds = new DataSet();
+                QueryParameterCollection qc = new QueryParameterCollection();
+
+                // Stock equal to the limit is not short. A row whose limit is null never satisfies
+                // the comparison, so packages without a lower limit are left out.
+                strSql = CountStorageSql + " AND A.AMOUNT < A.STORAGELOWERLIMIT " +
+                    " ORDER BY A.STORAGELOWERLIMIT - A.AMOUNT DESC, A.PACKAGEID";
+
+                qc.Add("@OFFICEID", officeID);
+                Ds = data.ExecuteDataset(strSql, qc, Ds);
+
+                return Ds;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 更改消毒包库存记录
@@ -426,9 +463,7 @@
 
                 // Narrows the office's stock to one package. The package id is passed as a string
                 // here, while UpdateCountStorageAmout takes it as an int.
-                strSql = " SELECT A.*,B.PACKAGENAME,B.SPELLNO,B.STROKENO,B.CUSTOMNO,B.SPECS " +
-                " FROM PRS_PACKAGECOUNTSTORAGE A,PRS_PACKAGEDICTIONARY_RECORD B " +
-                " WHERE A.PACKAGEID=B.PACKAGEID AND OFFICEID = @OFFICEID AND A.PACKAGEID = @PACKAGEID";
+                strSql = CountStorageSql + " AND A.PACKAGEID = @PACKAGEID";
 
                 qc.Add("@OFFICEID", officeID);
                 qc.Add("@PACKAGEID", packageID);
@@ -458,8 +493,7 @@
                 // Returns the same columns as the two-key overload but for every package the
                 // office holds that has a dictionary entry, because the inner join drops the
                 // others.
-                strSql = " SELECT A.*,B.PACKAGENAME,B.SPELLNO,B.STROKENO,B.CUSTOMNO,B.SPECS  FROM PRS_PACKAGECOUNTSTORAGE A,PRS_PACKAGEDICTIONARY_RECORD B " +
-                    " WHERE A.PACKAGEID=B.PACKAGEID AND OFFICEID = @OFFICEID";
+                strSql = CountStorageSql;
 
                 qc.Add("@OFFICEID", officeID);
                 Ds = data.ExecuteDataset(strSql, qc, Ds);
